Every function-key macro (F1–F8) repeats the same read-check-send block in its own branch of the key handler. Each copy relies on a caught exception to skip an empty or unset macro, and the copies can drift apart. The check is also strict about the last character. A macro saved with a trailing space or line break, such as "FA14074000; ", is dropped silently even though it clearly ends in a command terminator. I want one shared rule for all eight keys that ignores trailing whitespace and sends the cleaned macro. Empty, unset and unterminated macros should still do nothing, and no failure should escape the key handler.

Today `HandleKeyDown` has eight nearly identical branches for F1 through F8. Each opens a try block and reads its own `F1Macro`…`F8Macro` value from `ElmeLix.Properties.Settings.Default`. It then tests `macro.Substring( macro.Length - 1, 1) == ";"` and calls `SetFormat( macro )` on a match. An empty `catch (Exception)` closes each branch. Apart from the setting name, the eight copies are character for character the same, and only the F1 copy explains why the pattern works.

The explanation in the F1 copy shows that the "skip unset keys" rule is carried out by exceptions. An empty macro asks `Substring` to start at index -1, which throws. A null macro throws on `Length`. The empty catch swallows both, so the key does nothing. The result is correct, but the intent is hidden. The same catch also swallows anything `SetFormat` itself throws. So one handler covers two different situations, "there is nothing to send" and "sending went wrong", and a reader cannot tell which was meant.

The behaviour gap is the last-character test. It compares exactly one character, with no tolerance. Macro strings come from user settings, and text typed into a settings field easily picks up a trailing space or a pasted line break. With "FA14074000; " the last character is a space. The comparison fails and the branch skips the macro without any sign. The user sees a function key that does nothing, even though the text plainly ends in a command terminator. Because the rule is copied eight times, relaxing it in place would mean changing it eight times and keeping the copies in step from then on.

So I want one private helper that takes the macro string and applies the rule once. Each F-key branch keeps its place in the else-if chain, reads its own setting as before, and passes the value to the helper. I keep the chain as it is and do not turn it into a lookup table keyed by `Keys`. The order matters. The space-bar test at the bottom is reached only when no function or keypad key matched, and the F9, F10, Add and Subtract branches sit between the macros and that test. A dictionary of key-to-setting getters would move the macro dispatch out of that order and add indirection for eight entries. Each setting would still need its own getter, because the settings class exposes them as separate properties.

I also keep reading the setting at key-press time in each branch and do not cache the values. The header comment says settings are read on every event so changes apply without rebuilding the form, and passing the freshly read string into the helper keeps that true.

The helper first returns when the string is null or empty, which replaces the two exception paths with a plain test. It then calls `TrimEnd()` to remove trailing whitespace, including spaces, tabs, carriage returns and line feeds. It checks the trimmed text with `EndsWith(";", StringComparison.Ordinal)`. I use the ordinal comparison because the old code compared a one-character substring with `==`, which is ordinal. The culture-sensitive overload of `EndsWith` would be an unneeded change in meaning. When the check passes, the trimmed text goes to `SetFormat`.

I forward the trimmed text and not the raw setting on purpose. Whatever follows the final semicolon is noise from the user's point of view. `SetFormat` probably splits or sends the text as radio commands, and a stray space or line break after the terminator could end up on the link as the start of a bogus next command. Sending "FA14074000;" and not "FA14074000; " keeps what reaches `SetFormat` in the same shape as a macro that was saved cleanly.

The call to `SetFormat` stays inside a try with an empty `catch (Exception)`. Today any exception from `SetFormat` in an F-key branch is swallowed, and I do not want a macro key to start raising out of the key handler because of this cleanup. The catch now covers only the send, not the null and empty cases, so it no longer doubles as flow control.

Some edge cases follow from this. A whitespace-only macro such as "   " trims to an empty string. That does not end in a semicolon, so it is skipped, which matches the old result, where the last character was a space. A macro of just ";" is forwarded as ";" exactly as before. Leading whitespace is not touched, because `TrimEnd` only works on the right-hand side, so " XY;" is forwarded unchanged as it is today. A multi-command macro such as "AB;CD;" passes through unchanged. Semicolons inside the text do not matter, because only the final non-blank character is tested. A macro that ends without a semicolon, such as "XY", is still skipped silently.

Some concrete values. "FA14074000;" ends in a semicolon under the current code and is forwarded whole. Under the new helper, `TrimEnd` leaves it unchanged, and `SetFormat` receives the identical "FA14074000;". "FA14074000; " fails today because its last character is a space, so nothing happens. Under the new helper it trims to "FA14074000;", passes the check, and that trimmed string is sent. An empty macro hits the -1 index today and is swallowed. Now it returns at the first test, and in both cases nothing is sent.

The comment block above the F1 branch has to change. It says F1 through F8 share the read-and-check pattern, and it describes the `Substring` index and the exceptions landing in the empty catch. Once the branches delegate, that description of `Substring` and index -1 is false. I rewrite it to say that each branch hands its stored macro to the shared helper, and I put the rules in the helper's own summary. The comment in the F2 branch says `e.Handled` is not set in the F1–F8 branches, so the key keeps its normal handling. That stays true, because neither the branches nor the helper touch `e`, so I leave it in place.

Everything else in the handler is left alone. The F9 and F10 tuning branches, the keypad step ladder with its string comparisons, and the space-bar transmit test are outside the edited regions and keep their behaviour. The settings keys `F1Macro` through `F8Macro` are read by the same names. The stored macro values are not rewritten, so saved data works as before. The only difference a user notices is that macros with trailing whitespace after the final semicolon now fire.

A test should pin down these outcomes. A clean macro such as "XY;" reaches `SetFormat` unchanged. "XY; " and "XY;\r\n" both arrive as "XY;". Null, empty, whitespace-only and "XY" never reach `SetFormat`. An exception thrown from `SetFormat` does not escape `HandleKeyDown`. It is also worth checking that pressing F1 with a configured macro leaves `e.Handled` false, so the existing pass-through behaviour is preserved.

@@ -21,133 +21,41 @@
             /// </summary>
             private void HandleKeyDown(object sender, KeyEventArgs e)
             {
-                // F1 through F8 share one pattern: read a macro string from settings and pass it
-                // to SetFormat only when its last character is a semicolon.
+                // F1 through F8 share one pattern: read the key's macro string from settings and
+                // hand it to RunStoredMacro, which decides whether it is sent.
                 if (e.KeyCode == Keys.F1)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F1Macro;
-        // An empty macro makes Substring start at index -1 and a null macro throws on Length. Both
-        // exceptions land in the empty catch below, so an unset key does nothing.
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            // A macro such as "XY;" is forwarded whole. A macro without a final semicolon is
-            // skipped silently.
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F1Macro);
                 }
                 else if (e.KeyCode == Keys.F2)
                 {
                     // e.Handled is not set in the F1–F8 branches, so the key event keeps its
                     // normal handling after the macro is sent.
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F2Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F2Macro);
                 }
                 else if (e.KeyCode == Keys.F3)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F3Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F3Macro);
                 }
                 else if (e.KeyCode == Keys.F4)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F4Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F4Macro);
                 }
                 else if (e.KeyCode == Keys.F5)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F5Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F5Macro);
                 }
                 else if (e.KeyCode == Keys.F6)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F6Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F6Macro);
                 }
                 else if (e.KeyCode == Keys.F7)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F7Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F7Macro);
                 }
                 else if (e.KeyCode == Keys.F8)
                 {
-                    try
-                    {
-                        string macro = ElmeLix.Properties.Settings.Default.F8Macro;
-        if ( macro.Substring( macro.Length - 1, 1) == ";" )
-        {
-            SetFormat( macro );
-        };
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStoredMacro(ElmeLix.Properties.Settings.Default.F8Macro);
                 }
                 else if (e.KeyCode == Keys.F9)
                 {
@@ -234,6 +142,35 @@
         }
                 }
 
+            }
+
+            /// <summary>
+            /// Sends one stored function-key macro through SetFormat. Trailing spaces, tabs and line
+            /// breaks are ignored, so "XY; " is forwarded as "XY;". A null, empty or blank macro, or
+            /// one whose last non-blank character is not a semicolon, is skipped silently. Leading
+            /// text and semicolons inside the macro are passed through unchanged.
+            /// </summary>
+            private void RunStoredMacro(string macro)
+            {
+                if (string.IsNullOrEmpty(macro))
+                {
+                    return;
+                }
+
+                string trimmed = macro.TrimEnd();
+                if (!trimmed.EndsWith(";", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // A failure inside SetFormat stays inside the key handler, as it always has.
+                try
+                {
+                    SetFormat( trimmed );
+                }
+                catch (Exception)
+                {
+                }
             }
 
             /// <summary>
